The recent-projects list always shows the Today, Yesterday and Previous group rows, even when a group holds no projects. On a fresh install, or after the only project from today is deleted, the user is left looking at empty headings that lead nowhere. I want an opt-in setting on the control that shows a group only while it holds at least one project. When a deletion removes a group's last project, the group should disappear from the tree at once. The default must stay as it is today, with all three groups always shown, so the wizard behaves the same unless it asks for the new behaviour.

Today the model's GetChildren answers the empty path by yielding every object in _rootItems unconditionally. The tree therefore always gets three top-level rows. Rows under a group come from a separate pass over ProjHistoryList, which parses each date and keeps only the entries whose day matches that group. Nothing links the two passes. The top level never asks whether a group will have children, and that is why empty groups show.

The fix belongs in the model, because only the model knows how entries are sorted into days. I give ProjTreeModel a boolean HideEmptyGroups, false by default. When it is set, the root enumeration yields a group only if it has rows. To answer "has rows" I reuse GetChildren itself on the group's own path, built with GetPath(root), and stop at the first item. That keeps the day-sorting logic in one place. If the sorting rules ever change, the visibility test follows them automatically. Copying the Today/Yesterday/Previous comparison into a second helper would invite the two copies to drift apart.

The control owns its model privately, so callers cannot reach the model's switch. The wizard only holds the control: it constructs it with the history and wires its four events. So the control needs a public HideEmptyGroups that forwards to the model. It carries DefaultValue(false) from System.ComponentModel, which is already imported.

Turning the switch on or off after the tree is showing changes which top-level nodes exist. The model therefore needs a way to tell the tree to reread everything. I add Refresh, which raises StructureChanged with TreePath.Empty. That event is declared today but never raised. A structure change on the root probably rebuilds the root's child nodes and loses the expansion that the Load handler applied. So the control's setter calls Refresh and then expands the groups again. I move the expand loop out of McsSelectProjectControl_Load into a small ExpandGroups method, which both the Load handler and the setter call. The setter does nothing when the value is unchanged, so assigning the same value does not rebuild the tree.

Deletion is the harder part. DeleteNode currently finds the row's index among its siblings and removes the matching entries from ProjHistoryList. It then raises NodesRemoved with the group's path and that index, so the tree drops just the row. With empty groups hidden, that is not enough once the last row of a group goes: the group itself must leave the top level. I considered raising StructureChanged after every delete. It is simpler, but it rebuilds the whole tree, which collapses the other groups and makes the view jump. A NodesRemoved aimed at the group is precise. It needs the group's index among the top-level rows that the tree currently shows.

That index has to be counted before the list changes. Before removal the row's group still has at least this row, so it is among the visible roots even with hiding on. After removal it may not be. So, right after the existing sibling loop, DeleteNode walks GetChildren(TreePath.Empty) and counts until it reaches item.Parent by reference. The group objects are created once in the constructor and compared by reference elsewhere too, so ReferenceEquals is the right test here. With hiding off, that walk just steps over three fixed objects and parses nothing.

After the entries are removed, DeleteNode checks whether hiding is on and whether the parent group now has no rows. If both hold, it raises NodesRemoved with TreePath.Empty, the group's index and the group object, and returns. Removing a node takes its child row with it, so the tree does not also need a row-level event. In every other case it raises the same row-level event as today, with GetPath(item.Parent) and index. The guard that item.Parent is a ProjHistoryRoot also protects the cast. Group rows can never get this far, because the control's delete handler already refuses non-leaves.

Here is a worked example. Say ProjHistoryList holds two entries, both dated two days ago. Under the present lines the top level is Today, Yesterday and Previous, and both rows sit under Previous, index 0 and index 1. With HideEmptyGroups on, the top level is just Previous. Deleting the first row finds sibling index 0 and group index 0. One row remains, so the event is the familiar row removal under Previous at index 0. Deleting the second row also finds sibling index 0 and group index 0. Now Previous is empty, so the event names the empty path, index 0 and the Previous object, and the tree becomes empty. With the switch off, the same two deletes leave Previous standing with no rows, exactly as now.

A second example: one entry from today and one from three days ago, with hiding on. The top level is Today and Previous. Deleting today's row gives group index 0 and removes Today. The tree then shows only Previous, which matches what a fresh read would return. Deleting the older row instead gives group index 1 and removes Previous from position 1. This is why the group index must be counted over the visible roots and not taken from the RootNodeIndex enum. With Yesterday hidden, Previous sits at position 1, not 2.

There are edge cases to watch. Future-dated entries already fall into Previous, and that stays the same. A stored date that does not match PROJ_DATE_FORMAT already throws FormatException from ParseExact when a group's rows are read. With hiding on, the same exception now also surfaces while the top level itself is listed, because the visibility test reads rows. With hiding off, the top level is computed exactly as before and never parses. The calendar comparison is still made at call time. If the window stays open across midnight, rows can change group on the next read, and with hiding on a group can appear or vanish. I leave that alone. Callers can flip the setting or otherwise trigger a refresh if they care, and the present code has the same staleness for rows.

Other text also has to change. The file's header comment states that the top level is always the three fixed group objects, and the GetChildren summary describes only the non-empty path. Both need a line about the new switch. The comment above the final NodesRemoved says the path is always the group's. That becomes true only for the fallback branch, so it is reworded. The DeleteNode summary gains a note on the group index. The Load handler's summary now describes the call, and the original "expands every top-level group" text moves to ExpandGroups, where the loop now lives.

A test should construct a ProjTreeModel with a list of ProjectLog entries in the history format. With the switch off it should check that the empty path always yields three groups, and with it on that only non-empty groups appear, in their fixed order. It should subscribe to NodesRemoved and check two deletions. A deletion that leaves siblings behind reports the group's path and the sibling index. A deletion that empties a group under hiding reports an empty path, the visible group index and the group object. One more case should show that with hiding off, deleting a group's last row still reports the row-level event and leaves all three groups in place.

@@ -1,10 +1,12 @@
 /*
  * A WinForms user control that lists recent projects in a tree under three group rows (Today,
  * Yesterday, Previous) beside open, create and delete tiles, and reports each action through its
- * own events. ProjTreeModel feeds the tree: its top level is the three fixed group objects, and
- * each group's rows are rebuilt from ProjHistoryList on every request, placed by the calendar day
- * of their parsed date. Deleting a row raises the control's delete event first, then removes
- * matching entries from the list and tells the tree through NodesRemoved.
+ * own events. ProjTreeModel feeds the tree: its top level is the three fixed group objects, or
+ * only those that hold rows when HideEmptyGroups is set, and each group's rows are rebuilt from
+ * ProjHistoryList on every request, placed by the calendar day of their parsed date. Deleting a
+ * row raises the control's delete event first, then removes matching entries from the list and
+ * tells the tree through NodesRemoved, naming the group itself when a hidden-empty group loses
+ * its last row.
  */
 using System;
 using System.Collections;
@@ -54,6 +56,24 @@
         public string ProjectName { get; private set;} = string.Empty;
         public string ProjectPath { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// When true, the Today, Yesterday and Previous rows appear only while they hold at least
+        /// one project; false, the default, always shows all three. Setting it rebuilds the tree
+        /// and expands the groups again.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyGroups
+        {
+            get { return _treeModel.HideEmptyGroups; }
+            set
+            {
+                if (_treeModel.HideEmptyGroups == value) return;
+                _treeModel.HideEmptyGroups = value;
+                _treeModel.Refresh();
+                ExpandGroups();
+            }
+        }
+
         public McsSelectProjectControl(ProjectHistory projectHistory)
         {
             // Must run first so the tree and name column exist; the list is given to the model
@@ -122,9 +142,17 @@
         }
 
         /// <summary>
+        /// Expands the groups once the control is loaded.
+        /// </summary>
+        private void McsSelectProjectControl_Load(object sender, EventArgs e)
+        {
+            ExpandGroups();
+        }
+
+        /// <summary>
         /// Expands every top-level group so its projects show without a click.
         /// </summary>
-        private void McsSelectProjectControl_Load(object sender, EventArgs e)
+        private void ExpandGroups()
         {
             foreach (TreeNodeAdv expandNode in treeRecentProj.Root.Children)
             {
@@ -355,6 +383,10 @@
         protected enum RootNodeIndex { Today, Yesterday, Prev }
         protected ProjHistoryRoot[] _rootItems = new ProjHistoryRoot[3];
         public List<ProjectLog> ProjHistoryList { get; set; }
+        /// <summary>
+        /// When true, the top level lists only the groups that currently hold at least one row.
+        /// </summary>
+        public bool HideEmptyGroups { get; set; }
 
         public ProjTreeModel()
         {
@@ -396,15 +428,19 @@
         }
 
         /// <summary>
-        /// Any non-empty path yields the rows of the group at its first node, so a project row's
-        /// own path yields its siblings, which DeleteNode relies on.
+        /// The empty path yields the groups, skipping those without rows when HideEmptyGroups is
+        /// set. Any non-empty path yields the rows of the group at its first node, so a project
+        /// row's own path yields its siblings, which DeleteNode relies on.
         /// </summary>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
             if (treePath.IsEmpty())
             {
                 foreach (ProjHistoryRoot item in _rootItems)
-                    yield return item;
+                {
+                    if (!HideEmptyGroups || HasRows(item))
+                        yield return item;
+                }
             }
             else
             {
@@ -454,8 +490,26 @@
         public event EventHandler<TreePathEventArgs> StructureChanged;
 
         /// <summary>
+        /// Tells the tree to read the whole structure again, for when the groups shown may differ.
+        /// </summary>
+        public void Refresh()
+        {
+            StructureChanged?.Invoke(this, new TreePathEventArgs(TreePath.Empty));
+        }
+
+        /// <summary>
+        /// True when the group yields at least one row from the current list.
+        /// </summary>
+        private bool HasRows(ProjHistoryRoot root)
+        {
+            foreach (object row in GetChildren(GetPath(root)))
+                return true;
+            return false;
+        }
+
+        /// <summary>
         /// Finds the row's position among its siblings; with no match, index ends equal to the
-        /// sibling count.
+        /// sibling count. Also finds its group's position among the top-level rows shown.
         /// </summary>
         public void DeleteNode(ProjHistoryItem item)
         {
@@ -467,6 +521,15 @@
                 index++;
             }
 
+            // Counted before the list changes, so the group is still shown even when empty groups
+            // are hidden.
+            int groupIndex = 0;
+            foreach (ProjHistoryRoot root in GetChildren(TreePath.Empty))
+            {
+                if (ReferenceEquals(root, item.Parent)) break;
+                groupIndex++;
+            }
+
             // Walks backwards so RemoveAt leaves unvisited indexes intact, and removes every entry
             // with the same name and path, duplicates included.
             for (int i = ProjHistoryList.Count - 1; i >= 0; i--)
@@ -475,7 +538,16 @@
                     ProjHistoryList.RemoveAt(i);
             }
 
-            // The path is the group's alone, so the tree drops the row at index under that group.
+            // Once the group's last row is gone and empty groups are hidden, the tree drops the
+            // group at groupIndex on the top level, taking the row with it.
+            if (HideEmptyGroups && item.Parent is ProjHistoryRoot && !HasRows((ProjHistoryRoot)item.Parent))
+            {
+                NodesRemoved?.Invoke(this, new TreeModelEventArgs(TreePath.Empty, new int[] { groupIndex }, new object[] { item.Parent }));
+                return;
+            }
+
+            // Otherwise the path is the group's alone, so the tree drops the row at index under
+            // that group.
             NodesRemoved?.Invoke(this, new TreeModelEventArgs(GetPath(item.Parent), new int[] { index }, new object[] { item }));
         }
     }
